Choosing the remove option for a friend or a black-listed role takes effect on the first click, with no way back. A mis-click next to chat or black-list can therefore cost a player a friend, who then has to be asked again. We want the option list to be able to ask first: the question takes the place of the options, yes removes the role, and no brings the same options back. Friends and black-listed roles need separate questions, each optional in the prefab. Where none is set up, removal must work exactly as it does today.

Today the click handler for removal, OnClickRemove, goes straight to work. It looks at m_ListType, sends the matching message through NetworkMgr and calls HideObject. Nothing stands between the click and the send, and once the list is hidden the player has nothing left to take back. For the other options that is tolerable, since viewing a card or opening a chat costs nothing. Removal is different, because getting a friend back means asking that role again, and the answer is probably up to the other side.

The need comes from the layout as much as from the handler. For a friend, ShowOptionList switches on the card, chat, black-list and remove buttons together, so the destructive one sits among harmless ones. The single weak point is that OnClickRemove both receives the click and carries out the removal. Those two jobs have to come apart so that a question can sit between them.

I want the question to be an object in the prefab, assigned through a serialized field like the five buttons. The text, the yes button and the no button then belong to whoever builds the prefab, and this class only decides when the object is visible. A general message box elsewhere in the program might do the same job, but I would have to check how it is called and how it returns an answer, and the option list would still need to remember which role was meant. Here m_Info already holds that role. A second click on the same button as confirmation is also possible, but without a visible change it would look like a button that fails.

There are two fields, one for friends and one for the black list, because the consequences differ and so should the wording. It also lets a prefab ask about friends and keep black-list removal immediate. A field left unset means no question for that list. That matters for the prefabs that exist now: neither field can be assigned in them, so both are null and the click must go through to the removal directly, as it does at present.

The existing body of OnClickRemove becomes the body of OnClickConfirmRemove, untouched, and the yes button calls that. The new OnClickRemove picks the question for the current list. If it is null, it calls OnClickConfirmRemove and returns; otherwise it hides the buttons and shows the question. OnClickCancelRemove does the reverse. Keeping one removal path means the confirmed and the immediate case cannot drift apart, and both still end in HideObject.

Bringing the options back after a no needs the same visibility rules that ShowOptionList applies now. I do not want those conditions written twice, so they move into ShowButtons, which takes a flag and reads m_ListType in place of the listType parameter. ShowOptionList stores listType in m_ListType before anything else uses it, so each condition sees the same value as before. With the flag true, every button gets the state it gets today; with it false, all five are off.

Take a friend with listType FriendList. Under the present lines, one click on remove sends the removal and hides the list. With a friend question assigned, the same click turns the five buttons off and the question on, and nothing is sent. Yes then sends the removal and hides everything; no turns the question off and shows card, chat, black-list and remove again, with add-friend still off. Now take listType BlackList with only the friend question assigned. The chosen question is null, so one click removes the role at once, exactly as it does now.

The awkward case is a question left open when something else happens. FriendUI_Item and NearbyPlayerUI_Item both call ShowOptionList, so a player may be able to pick another role while the question is up. A yes must never apply to a role other than the one asked about, so ShowOptionList clears any question before it shows the buttons for the new role. HideObject clears it as well, since the chat and friend controllers call that directly, and a question placed outside this object in the hierarchy would otherwise stay on screen.

In HideObject I only clear the questions and leave the buttons alone. The controllers may call it before any role has been picked, and there is no reason for hiding to start touching buttons at that point. ShowAsk checks each field before using it, because unset is a supported setup there. If a prefab assigns the same object to both fields, comparing each with the requested question gives the same answer twice, so that works too.

A test should pin the unset case first: one click, one removal message, list hidden. With a question assigned, it should check that the first click sends nothing, that yes sends exactly one message for the role in Info, and that no restores the buttons that fit the list. Reopening for a second role while the question is up should show that role's options and no question. Someone also has to wire the yes and no buttons to the two new handlers in the prefab, and that needs checking by hand.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The options for a role picked in a friend or chat list: view its card, talk to it, ask it
 	/// to be a friend (not for a friend), black-list it (not for a black-listed role) and take a friend
-	/// or black-listed role off its list.
+	/// or black-listed role off its list, after a question if one is set for that list.
 	/// </summary>
 	public class FriendUI_OptionList : MonoBehaviour
 	{
@@ -22,6 +22,11 @@
 		private GameObject m_BtnAddBlack = null;
 		[SerializeField]
 		private GameObject m_BtnRemove = null;
+		// Questions shown in place of the options before a removal. One left unset is not asked.
+		[SerializeField]
+		private GameObject m_AskRemoveFriend = null;
+		[SerializeField]
+		private GameObject m_AskRemoveBlack = null;
 
 		private FriendInfo m_Info = null;
 		private FriendType m_ListType = FriendType.FriendList;
@@ -35,16 +40,14 @@
 		{
 			m_Info = info;
 			m_ListType = listType;
-			m_BtnViewCard.SetActive(true);
-			m_BtnChat.SetActive(listType != FriendType.BlackList);
-			m_BtnAddFriend.SetActive(listType != FriendType.FriendList && listType != FriendType.BlackList);
-			m_BtnAddBlack.SetActive(listType != FriendType.BlackList);
-			m_BtnRemove.SetActive(listType == FriendType.FriendList || listType == FriendType.BlackList);
+			ShowAsk(null);
+			ShowButtons(true);
 			gameObject.SetActive(true);
 		}
 
 		public void HideObject()
 		{
+			ShowAsk(null);
 			gameObject.SetActive(false);
 		}
 
@@ -78,6 +81,18 @@
 
 		void OnClickRemove()
 		{
+			GameObject ask = m_ListType == FriendType.BlackList ? m_AskRemoveBlack : m_AskRemoveFriend;
+			if (ask == null)
+			{
+				OnClickConfirmRemove();
+				return;
+			}
+			ShowButtons(false);
+			ShowAsk(ask);
+		}
+
+		void OnClickConfirmRemove()
+		{
 			if (m_ListType == FriendType.BlackList)
 			{
 				GameMsg_C2S_RemoveBlackList msg = new GameMsg_C2S_RemoveBlackList();
@@ -92,5 +107,38 @@
 			}
 			HideObject();
 		}
+
+		void OnClickCancelRemove()
+		{
+			ShowAsk(null);
+			ShowButtons(true);
+		}
+
+		/// <summary>
+		/// Shows the options that fit the current list, or hides them all.
+		/// </summary>
+		private void ShowButtons(bool show)
+		{
+			m_BtnViewCard.SetActive(show);
+			m_BtnChat.SetActive(show && m_ListType != FriendType.BlackList);
+			m_BtnAddFriend.SetActive(show && m_ListType != FriendType.FriendList && m_ListType != FriendType.BlackList);
+			m_BtnAddBlack.SetActive(show && m_ListType != FriendType.BlackList);
+			m_BtnRemove.SetActive(show && (m_ListType == FriendType.FriendList || m_ListType == FriendType.BlackList));
+		}
+
+		/// <summary>
+		/// Shows the given question and hides the other; null hides both.
+		/// </summary>
+		private void ShowAsk(GameObject ask)
+		{
+			if (m_AskRemoveFriend != null)
+			{
+				m_AskRemoveFriend.SetActive(m_AskRemoveFriend == ask);
+			}
+			if (m_AskRemoveBlack != null)
+			{
+				m_AskRemoveBlack.SetActive(m_AskRemoveBlack == ask);
+			}
+		}
 	}
 }
